The device-detail client closes its connection after every call, and callers cannot change that. Code that polls a device repeatedly pays for a new connection each time. Let callers opt in, per client object, to leaving connections open for reuse; by default they must still close.

GetWebRequest casts the base request to HttpWebRequest and then sets its KeepAlive to false unconditionally. Every call made through the client therefore asks for its connection to be closed afterwards. That is a safe choice for a single query, but it is wasteful for a caller that sends several queries in a row to the same address, because each one needs a fresh connection. The method is protected, so the only way around it today is to derive from the client and override it again.

I want the choice to sit on the client object as a public boolean property, next to the header field that callers already set on it, and GetWebRequest to copy its value onto the request. Simply deleting the assignment would be shorter, but HttpWebRequest keeps connections alive by default, so every existing caller would silently switch behaviour. A reused connection can also fail if the other end has dropped it while idle, so reuse should be something the caller asks for. The backing field starts as false, which keeps the current result for anyone who never touches the property.

With the present code, a client pointed at an http address yields a request whose KeepAlive is false, whatever the caller wants. With the new code, an untouched client still yields false, while one whose property is set to true yields a request with KeepAlive true. Setting it back to false affects the next request created and leaves one already created alone, since the value is copied at that moment. True only permits reuse; the server may still close the connection.

The cast stays as it is, so a URL with another scheme fails just as before. The summary on GetWebRequest says KeepAlive is always set to false, which stops being true, so it has to describe the copied value instead. A test can derive from the client, expose GetWebRequest, and check the request's KeepAlive for a fresh client, after setting true, and after returning to false. No network traffic is needed for that.

@@ -164,6 +164,18 @@
 		/// Populated from the reply header once a call returns.
 		/// </summary>
 		public TypeHeaderRes AppResHeader;
+		
+		private bool keepAlive = false;
+		
+		/// <summary>
+		/// Whether the connection may stay open for reuse after a call. The default, false, closes
+		/// it after every call; a new value applies to requests created from then on.
+		/// </summary>
+		public bool KeepAlive
+		{
+			get { return this.keepAlive; }
+			set { this.keepAlive = value; }
+		}
 
         /// <summary>
         /// Url defaults to the local host; assign the service address before calling.
@@ -174,13 +186,14 @@
         }
 
         /// <summary>
-        /// Sets KeepAlive to false on each HttpWebRequest, so the connection is closed after every
-        /// call; the cast fails if the URL uses a scheme other than http or https.
+        /// Copies this client's KeepAlive to each HttpWebRequest, so by default the connection is
+        /// closed after every call; the cast fails if the URL uses a scheme other than http or
+        /// https.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             System.Net.HttpWebRequest ret = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            ret.KeepAlive = false;
+            ret.KeepAlive = this.keepAlive;
             return ret;
         }
 
